When a part is entered again from the job card strip, the merge into the existing grid row takes only the quantity. A discount typed with the second entry is silently lost, and goods entered at a different discount rate are absorbed into the old row. A repeat entered without a price never merges with the priced row from the first entry, so the part appears twice. Repeats should merge only when product, price actually charged and discount rate all agree, and the merged row should carry both quantities and both discount amounts, so job card totals can be trusted.

The Add button ends up in AddAllProductsToBody, which decides whether the strip entry becomes a fresh grid row or is folded into one that is already there. Today that decision is made from the raw strip: a grid row matches when its ProductId equals the strip's ProductGroupId and its ProductRate equals the strip's Rate. Nothing else is looked at, and no row is built for the entry until the check has failed.

When a match is found, the first matching row gets its Qty increased by HQty, its calculations and row functions are rerun, the grid summary is refreshed and the row is returned. The strip's DiscRate and Disc are never read on that path. They are read only when a row is built, where they become PDiscRate and PDAmount. So a discount counts on the first entry and disappears on the second, with no message to the user.

Take a grid row for product Id 7 with ProductRate 100, Qty 2, PDiscRate 0 and PDAmount 20. The user enters one more at Rate 100 with Disc 15. Under the present lines the row goes into its calculations with Qty 3 and PDAmount still 20, and the 15 is gone. Under the new lines it goes in with Qty 3 and PDAmount 35, assuming the build-time calculations leave the entered discount as typed.

Discount rates have the opposite problem. If the existing row carries 10 percent and the second entry has no discount, the price still matches, so the extra quantity joins a row whose PDiscRate is 10. Depending on how the calculations treat that column, the additional goods are probably discounted as well. Two rates cannot be expressed in one PDiscRate cell, so the honest result is a second row, just as a different price already gets one.

The third gap concerns entries without a price. The strip's Rate is then 0, and the row building step probably fills in the product's own price through its calculations. Say that price is 250. The first entry produces a row with ProductRate 250. On the second entry the present check compares 250 with 0, finds nothing and adds another row for the same part at the same price.

All three come from one cause: the check works on the strip instead of on the row the strip would turn into. So I build the row first, with price and discount settled, and compare that finished row with the grid. In the unpriced example the finished row carries 250, which equals the existing 250, and an entry of 1 onto a row of 2 gives Qty 3 in one row.

I considered simply ignoring the price whenever the strip's Rate is 0 and matching on the product alone. That would fold an unpriced entry into a row where somebody deliberately typed a special price, charging the wrong amount for the extra goods. Looking up the product's price separately before the check is also possible, but it would duplicate whatever the calculations already do and could drift away from them. Comparing finished rows needs neither.

The work splits naturally. BuildBodyRow keeps the existing construction from the default dictionary followed by AddProducts. FindRepeatRow compares ProductId, ProductRate and PDiscRate and returns the first match or null. MergeIntoRepeatRow folds the finished row in. AddProductsToBody is left with the barcode member and the insertion into the grid, so it no longer needs the strip or the configuration. It has no access modifier today and is therefore private already, which makes its narrower signature safe.

For the merge I add both Qty and PDAmount before anything is recalculated, taking the addends from the finished row. The order after that stays as it is: AutoCalculations with the same flags, then RowAddFunctionsCalculations, then UpdateBodySummaryData. Keeping the flags matters, because I have no reason to think the repeat path wants a different calculation from the one it runs now. The returned object is still the grid's own row, not the temporary one.

One thing has to be checked against the calculation helper. If it derives PDAmount from PDiscRate, the summed amount is simply recomputed from the larger quantity and agrees. If it derives PDiscRate from a flat amount, two flat discounts can end up with different rates and stay on separate rows. That is more rows than strictly necessary, but no discount is lost, so I accept it.

Building the row before the check also means the calculations run on a temporary row even when the entry ends up merged. That is the same call a first entry makes before its row is inserted, so I expect it to be harmless, though it is worth confirming that it does not accumulate anything in the header data. The temporary row never reaches AddItemsToSource in the merge case, and it never receives the hsn_barcode member either.

Ordinary use stays familiar. A priced repeat with the same discount rate still merges into the first matching row, and a different price still gets its own row. An unpriced product whose price stays at 0 after the calculations still matches an existing row at 0. AutoMasterTransaction returns the result of AddButtonClickProcess directly, and it keeps receiving the grid row that was added or updated, through an unchanged signature.

The comment in AddProducts saying the strip's Rate is what the repeat check compares against becomes false, so it has to describe the finished row instead. The summaries on AddButtonClickProcess and AddAllProductsToBody speak only of adding, and I want them to mention merging, because the returned row may be an old one. The comments about the row position and the default dictionary still hold where they are.

Tests should pin down the row count as well as the values. A repeat at the same price and discount rate leaves one row with both quantities and both discount amounts. The same product at 10 percent and then at 0 gives two rows, with the first untouched. Two unpriced entries of one product give one row, while an unpriced entry beside a row with a hand-typed price different from the product's own gives two. Each case should also check that the returned row is the one held by the grid.

@@ -30,7 +30,8 @@
         #region ADD Button Process
 
         /// <summary>
-        /// Add button Click process which adds the selected items into the product grid.
+        /// Add button Click process which adds the selected items into the product grid, or merges
+        /// them into the row they repeat. The added or merged grid row is returned.
         /// </summary>
         /// <param name="rowData"></param>
         /// <param name="cpBodyDataSource"></param>
@@ -91,7 +92,7 @@
         #region Add all Products to Bodygrid
 
         /// <summary>
-        /// Add all Products to Bodygrid
+        /// Add all Products to Bodygrid, merging a repeat entry into the row it repeats
         /// </summary>
         /// <param name="rowData"></param>
         /// <param name="barcodeList"></param>
@@ -101,27 +102,24 @@
         {
             BFD bfd = new FusilDesignerHelper().GetBFD(FTabs.Body.ToString(), configData);
 
-            // A grid row is a repeat entry only when both the product Id and the price match: the
-            // row's ProductRate is compared with the strip's Rate. The same product at a different
-            // price gets a row of its own.
-            var getBbodyDataSource = _dexph.GetBodyDataSource(bfd).Where(x => x.GetCMDTValue(FCols.ProductId.ToString()).Id.Equals(rowData.GetCMDTValue(FCols.ProductGroupId.ToString()).Id)
-            && x.GetDecimalTValue(FCols.ProductRate.ToString()).Equals(rowData.GetDecimalTValue(FCols.Rate.ToString()))).ToList();
-
-            // On a repeat, only the first matching row is merged. Its Qty grows by the entered
-            // quantity, for example 2 + 1 = 3, and then that row's calculations, row functions and
-            // the grid summary are rerun in that order.
-            if (getBbodyDataSource != null && getBbodyDataSource.Count() > 0)
-            {
-                getBbodyDataSource[0].AssignKeyValue(FCols.Qty.ToString(), getBbodyDataSource[0].GetDecimalTValue(FCols.Qty.ToString()) + rowData.GetDecimalTValue(FCols.HQty.ToString()));
-                new AutoCalculationHelper().AutoCalculations(bfd, getBbodyDataSource[0], configData._headerData, false, true, false, true);
-                new FIDevExpHelper().RowAddFunctionsCalculations(bfd.address, getBbodyDataSource[0], configData);
-                _dexph.UpdateBodySummaryData(bfd);
-                return getBbodyDataSource[0];
-            }
-            return AddProductsToBody(bfd, rowData, barcodeList, configData);
-        }
-
-        FTransDynamicData AddProductsToBody(BFD bfd, FTransDynamicData rowData, List<CommonMstData> barcodesList, FTransFeaturesData configData)
+            // The row is built before the repeat check, so the check sees the price and discount
+            // the entry really ends up with, also when the strip itself carries no Rate.
+            FTransDynamicData newRow = BuildBodyRow(bfd, rowData, configData);
+            FTransDynamicData repeatRow = FindRepeatRow(bfd, newRow);
+            if (repeatRow != null)
+            {
+                return MergeIntoRepeatRow(bfd, repeatRow, newRow, configData);
+            }
+            return AddProductsToBody(bfd, newRow, barcodeList);
+        }
+
+        /// <summary>
+        /// Builds the finished body row for the strip entry without adding it to the Bodygrid
+        /// </summary>
+        /// <param name="bfd"></param>
+        /// <param name="rowData"></param>
+        /// <param name="configData"></param>
+        private FTransDynamicData BuildBodyRow(BFD bfd, FTransDynamicData rowData, FTransFeaturesData configData)
         {
             // The new row's position is the current row count plus one, so the first row added to
             // an empty grid gets 1.
@@ -131,6 +129,17 @@
             var bodyData = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfd)));
             bodyData = AddProducts(bfd, rowData, count + 1, bodyData, configData);            
 
+            return bodyData;
+        }
+
+        /// <summary>
+        /// Adds a finished body row to the Bodygrid as a row of its own
+        /// </summary>
+        /// <param name="bfd"></param>
+        /// <param name="bodyData"></param>
+        /// <param name="barcodesList"></param>
+        private FTransDynamicData AddProductsToBody(BFD bfd, FTransDynamicData bodyData, List<CommonMstData> barcodesList)
+        {
             bodyData.AddMemberToDict(FCols.hsn_barcode.ToString(), FDataTypes.hsn_barcodeList.ToString(), barcodesList);
             // The row is added to the grid only after all values and calculations are set on it.
             _dexph.AddItemsToSource(bfd, bodyData);
@@ -146,7 +155,8 @@
 
             // The job card strip's product, quantity, rate and discount (ProductGroupId, HQty, Rate,
             // DiscRate, Disc) become the parts grid's ProductId, Qty, ProductRate, PDiscRate and
-            // PDAmount; the strip's Rate is also what the repeat-entry check compares against.
+            // PDAmount. The repeat-entry check compares the finished row, so it sees these values
+            // only after the calculations below have run on them.
             bodyData.AssignKeyValue(FCols.ProductId.ToString(), rowData.GetCMDTValue(FCols.ProductGroupId.ToString()));
             bodyData.AssignKeyValue(FCols.Qty.ToString(), rowData.GetDecimalTValue(FCols.HQty.ToString()));
             bodyData.AssignKeyValue(FCols.ProductRate.ToString(), rowData.GetDecimalTValue(FCols.Rate.ToString()));
@@ -173,6 +183,54 @@
 
         #endregion Load all Products to Bodygrid
 
+        #region Repeat entries
+
+        /// <summary>
+        /// Finds the first Bodygrid row which the new row repeats, null when there is none
+        /// </summary>
+        /// <param name="bfd"></param>
+        /// <param name="newRow"></param>
+        private FTransDynamicData FindRepeatRow(BFD bfd, FTransDynamicData newRow)
+        {
+            var productId = newRow.GetCMDTValue(FCols.ProductId.ToString()).Id;
+            var productRate = newRow.GetDecimalTValue(FCols.ProductRate.ToString());
+            var discRate = newRow.GetDecimalTValue(FCols.PDiscRate.ToString());
+
+            // Product, price and discount rate must all match. One row can hold only one price and
+            // one discount rate, so an entry that differs in either gets a row of its own.
+            return _dexph.GetBodyDataSource(bfd).FirstOrDefault(x => x.GetCMDTValue(FCols.ProductId.ToString()).Id.Equals(productId)
+            && x.GetDecimalTValue(FCols.ProductRate.ToString()).Equals(productRate)
+            && x.GetDecimalTValue(FCols.PDiscRate.ToString()).Equals(discRate));
+        }
+
+        /// <summary>
+        /// Merges the new row into the Bodygrid row it repeats
+        /// </summary>
+        /// <param name="bfd"></param>
+        /// <param name="repeatRow"></param>
+        /// <param name="newRow"></param>
+        /// <param name="configData"></param>
+        private FTransDynamicData MergeIntoRepeatRow(BFD bfd, FTransDynamicData repeatRow, FTransDynamicData newRow, FTransFeaturesData configData)
+        {
+            // Quantity and discount amount both grow by the entered values, for example 2 + 1 = 3,
+            // and then the row's calculations, row functions and the grid summary are rerun in
+            // that order.
+            AddToColumn(repeatRow, newRow, FCols.Qty.ToString());
+            AddToColumn(repeatRow, newRow, FCols.PDAmount.ToString());
+
+            new AutoCalculationHelper().AutoCalculations(bfd, repeatRow, configData._headerData, false, true, false, true);
+            new FIDevExpHelper().RowAddFunctionsCalculations(bfd.address, repeatRow, configData);
+            _dexph.UpdateBodySummaryData(bfd);
+            return repeatRow;
+        }
+
+        private void AddToColumn(FTransDynamicData repeatRow, FTransDynamicData newRow, string column)
+        {
+            repeatRow.AssignKeyValue(column, repeatRow.GetDecimalTValue(column) + newRow.GetDecimalTValue(column));
+        }
+
+        #endregion Repeat entries
+
         /// <summary>
         /// Checks whether the Bodygrid is Empty or not,if empty will focus to Productbox
         /// </summary>
